A tap step whose target is not in the scene yet when the step starts never recovers. The target is looked up once; if that finds nothing, the arrow never appears, a tap on the object does not advance the tutorial, and building moves stay blocked. Autoplay gives up in the same way. The step should notice a target that turns up later and then behave as if it had been there from the start, autoplay included. This should also hold for steps with their own lookup. Looking must stop when the step ends, and steps whose target is already present should behave as they do now.

The step takes its target from `NonNGUITarget`, and when that is empty it asks `FindNonUITarget` for one. That happens in `OnEnable`, right after `AllowMove` and `AllowPlacementMove` are set to false, and it happens once. The comment in `FindNonUITarget` states the consequence itself: `GameObject.Find` matches only active objects, returns null when none has the name, and in that case `OnEnable` skips the arrow setup. Nothing looks again afterwards.

So the order of two events decides whether the tutorial works. If the object is active one frame before the step, everything is fine. If it is active one frame after, the player sits in a step with no arrow, with building moves locked, and with no listener on the button that is meant to advance it. The field is even called `UnbornNonNGUITargetName`, so a target that does not exist at edit time is an expected case, and one that comes slightly late is a natural extension of it.

Autoplay has the same hole. `HandleAutoplayCoroutine` waits for `AutoplayStepDelay`, tests `TargetIsButton` once and ends. With no target at that moment the test is false, `onClick` is never invoked and the automated run stops there. Repairing only the lookup would still leave autoplay stuck for any target that arrives after its delay, so both have to change together.

The remedy is to keep looking for as long as the step is active and has no target. I put the lookup, together with what already follows it, into a private method, `TryPointAtTarget`, which `OnEnable` calls first. If `NonNGUITarget` is still null after that, `OnEnable` starts a coroutine that waits a short interval and calls the same method again until a target exists. A late target therefore goes through exactly the same path as an early one, and there is no second copy of the setup to drift away from the first.

One alternative is to delay the start of the step until the target exists. That would leave building moves free in the meantime, which changes what the step promises, and it would touch the code that drives the steps. Another is an `Update` method that checks every frame. `GameObject.Find` searches the scene by name, so I prefer a quarter of a second between attempts: a player hardly notices that lag on an arrow, and the search costs far less than one per frame. A coroutine also fits, since autoplay already works that way.

Take a target that becomes active 3 seconds after the step starts. Under the present lines the lookup at time 0 returns null and that is the end of it; the object appears at 3 seconds and nothing reacts. Under the new lines the lookup at 0 also returns null, further ones follow roughly every 0.25 seconds, and the first one after the object is active finds it, at about 3.25 seconds at the latest. From then on the step is in the state it would have had from the beginning.

The same example under autoplay: today the coroutine wakes at 2 seconds, sees no button and finishes. In the new version it wakes at 2 seconds, sees that the search is still running, waits for it to end and then applies the delay once more, so the click comes about 2 seconds after the button is found. I repeat the delay rather than clicking at once because a button that has only just appeared may still be setting itself up, and because the pause lets whoever watches the run see the arrow.

For a target that is present at the start nothing moves. `TryPointAtTarget` runs synchronously inside `OnEnable`, `NonNGUITarget` is not null afterwards, no coroutine is started and `_targetSearchCoroutine` stays null. Autoplay then skips its extra wait and tests `TargetIsButton` after the single delay, as it does today. If the target is found at 1.9 seconds, the search is already over at 2 seconds and the click comes then, on the ordinary schedule.

The search has to end with the step. Deactivating the game object stops its coroutines, but disabling only the component does not, and a search left running could then aim the arrow for a step that is already over. `OnDisable` therefore stops the coroutine explicitly and clears the field. Clearing it also releases a waiting autoplay coroutine; that one still sits out its delay, but with no target found `TargetIsButton` is false and it ends without clicking anything.

The rest of the teardown needs no new case. When the step ends during the search, `NonNGUITarget` is null, so the `TargetIsButton` branch in `OnDisable` is not taken, and the movement locks are lifted before it in any event. When the target came late, the field is filled just as for an early one, so that condition sees the same thing it would have seen otherwise.

Subclasses matter here, because several steps derive from this one, and some of them override `FindNonUITarget` or `OnEnable`. Virtual dispatch means that an overridden lookup is retried as well, which is wanted, but it also means the method can now run many times. An override that only searches is safe; one that creates something or logs on failure would do so repeatedly, and that still has to be checked. The comment in `FindNonUITarget` now says that the step keeps calling it, so future overrides are written with that in mind.

A subclass may also fill `NonNGUITarget` itself after calling the base `OnEnable`. Today the base class leaves such a target alone, and I keep that: the search checks the field again after each wait, and if someone else has filled it, the loop ends without calling `TryPointAtTarget`. Otherwise the click listener could be registered twice, and one tap might then advance the tutorial by two steps.

I deliberately leave out a target that is destroyed and recreated during the step. Once a target has been found the search is over. Following replacements would mean deciding whether a vanished target is a fault or simply the result of the player's tap, and that probably differs from step to step. The interval is a private constant rather than an inspector field, as I see no step that would need its own value.

A play mode test should start the step without a target, assert that building moves are blocked, then create an active button with the expected name and check that the arrow appears and that one click advances exactly once. A second test should disable only the component during the search, create the object afterwards and check that the arrow stays hidden. A third should run autoplay with a target created after 3 seconds and expect the step to complete. A fourth should have the target present at the start and check that the lookup runs only once.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step that makes the player tap a scene object outside NGUI, found by name with
- * GameObject.Find when none is assigned. While the step is active, building moves and placement
- * moves are blocked, and the tutorial arrow follows the target through UIBuildingFollowing. If the
+ * GameObject.Find when none is assigned. A target that does not exist yet when the step starts is
+ * looked up again at short intervals until it appears or the step ends. While the step is active,
+ * building moves and placement moves are blocked, whether or not the target has been found, and
+ * the tutorial arrow follows the target through UIBuildingFollowing. If the
  * target has a Button, that world-space button is enabled and its click advances the tutorial;
  * otherwise the arrow only marks the object. OnDisable removes the listener, disables the button
  * again and lifts the movement locks.
@@ -29,11 +31,22 @@
 
 		public Vector3 ButtonArrowOffset;
 
+		/// <summary>
+		/// Seconds between two lookups while the target does not exist yet.
+		/// </summary>
+		private const float TargetSearchInterval = 0.25f;
+
 		protected float _tutorialArrowYLocalPos;
 
 		protected EventDelegate _OnClickEventDelegate;
 
 		protected Button _nonNGUITargetButton;
+
+		/// <summary>
+		/// Set only while the step is still looking for its target.
+		/// </summary>
+		private Coroutine _targetSearchCoroutine;
+
 		/// <summary>
 		/// Evaluated on every access, so it reflects whatever NonNGUITarget currently holds.
 		/// </summary>
@@ -50,11 +63,23 @@
 
 		/// <summary>
 		/// Autoplay fires only for Button targets: after the 2 s delay the button's onClick is
-		/// invoked, which reaches HandleNonNGUIOnClick through the listener added in OnEnable.
+		/// invoked, which reaches HandleNonNGUIOnClick through the listener added in
+		/// TryPointAtTarget. If the target is still being searched for by then, the delay is
+		/// applied once more after the search has ended.
 		/// </summary>
 		private IEnumerator HandleAutoplayCoroutine()
 		{
 			yield return new WaitForSeconds(TutorialAutoplayConstant.AutoplayStepDelay);
+
+			if (_targetSearchCoroutine != null)
+			{
+				while (_targetSearchCoroutine != null)
+				{
+					yield return null;
+				}
+
+				yield return new WaitForSeconds(TutorialAutoplayConstant.AutoplayStepDelay);
+			}
 
 			if (TargetIsButton == true)
 			{
@@ -70,6 +95,41 @@
 			BuildingManagementHandler.Instance.AllowMove = false;
 			BuildingManagementHandler.Instance.AllowPlacementMove = false;
 
+			TryPointAtTarget();
+
+			if (NonNGUITarget == null)
+			{
+				_targetSearchCoroutine = StartCoroutine(SearchTargetCoroutine());
+			}
+		}
+
+		/// <summary>
+		/// Repeats the lookup until the target exists. OnDisable stops the search when the step
+		/// ends first.
+		/// </summary>
+		private IEnumerator SearchTargetCoroutine()
+		{
+			while (NonNGUITarget == null)
+			{
+				yield return new WaitForSeconds(TargetSearchInterval);
+
+				// A target assigned from elsewhere during the wait is left to whoever assigned it,
+				// so that its click listener is not added twice.
+				if (NonNGUITarget == null)
+				{
+					TryPointAtTarget();
+				}
+			}
+
+			_targetSearchCoroutine = null;
+		}
+
+		/// <summary>
+		/// Looks the target up when none is assigned and, if there is one, aims the arrow at it and
+		/// listens to its button. Without a target it changes nothing, so it can be called again.
+		/// </summary>
+		private void TryPointAtTarget()
+		{
 			if (NonNGUITarget == null)
 			{
 				NonNGUITarget = FindNonUITarget();
@@ -111,6 +171,13 @@
 
             BuildingManagementHandler.Instance.AllowMove = true;
             BuildingManagementHandler.Instance.AllowPlacementMove = true;
+
+            // Disabling only the component would leave the search running.
+            if (_targetSearchCoroutine != null)
+            {
+                StopCoroutine(_targetSearchCoroutine);
+                _targetSearchCoroutine = null;
+            }
 
             if (TargetIsButton == true)
             {
@@ -125,7 +192,8 @@
         protected virtual GameObject FindNonUITarget()
         {
             // GameObject.Find matches only active objects and returns null when none has this
-            // name, in which case OnEnable skips the arrow setup.
+            // name, in which case the step keeps calling this method until it returns a target.
+            // Overrides should therefore only search and have no side effects.
             GameObject targetGameObject = GameObject.Find(UnbornNonNGUITargetName);
             return targetGameObject;
         }
